When loading substance categories fails, the resulting ChartException says only which SQL ran. It leaves out the values the query was run with, such as the substance, mode, parent or category ids. When a row holds unexpected data, like a null name or a non-integer id, the only detail is a bare cast failure that names no column and no row.

The error should say which parameters the query used and, for a bad row, which column was wrong, in which row and for which category id, and what value was found. It should still be a ChartException.

FindSubstanceCategories is the single place where every query in this DAO runs and where each row becomes a SubstanceCategory. It reads the id and name with direct casts: (int)resultReader[FIELD_ID] and (string)resultReader[FIELD_NAME]. The optional parent_id and search_value_id columns are also cast to int once their null checks pass. Any exception in that loop is caught and rethrown as a ChartException. Its message holds only the command text, and a comment there says openly that parameter values are left out.

That gives two gaps. First, most of the public methods run queries with parameters: GetBySubstance, GetByMode, GetChildren and GetByIds. For these the SQL alone does not say which substance, mode or parent was asked for. Second, a mapping failure comes out as a generic invalid-cast exception. It does not say whether the id, name, parent_id or search_value_id was the problem, nor which row. For a category table that people probably edit by hand, a null name in one row is the likely failure, and the message should point straight at it.

I want to keep the exception type and the wrapping in one catch block as they are. Callers such as Substance and SubstanceCategory expect a ChartException from these calls, and nothing there needs to change. The outer message gets a description of the command's parameters, followed by the inner exception's message. The row detail is built where the value is read, by small typed readers, ReadInt and ReadString. They look at the raw object, return it if it has the expected type, and otherwise throw an InvalidCastException that says what went wrong. That keeps the exception type the bare cast threw before. It also avoids depending on a ChartException constructor other than the (string, Exception) one the file already uses.

I thought about building the detail inside the catch block instead, by tracking which column was being read in a local variable. That spreads state across the loop and still cannot report the offending value neatly. A per-read helper can say "is null" or "has value 'x' of type Int64", and it fits the existing style of one read per property. A shared DescribeBadValue keeps the two readers from duplicating the wording.

The row description is "row N", where N is retList.Count + 1, so it counts rows as the reader returns them. After the id has been read, the description also carries "(substance_category_id=…)". The id read itself can only name the row number, because the id is what failed. Parameter description walks cmd.Parameters, casts each to IDataParameter, and writes name=value. A null or DBNull value is shown as NULL. When there are no parameters it returns an empty string, so GetAll and the root-category query keep their message shape apart from the appended inner message. Parameter names are printed as they stand. GetByIds names its parameters without the leading @, unlike the other methods, and the message will show that difference as it is.

For an example, take GetAll where the fourth row has id 12 and a null name. Today the message is "Error retrieving substance categories for query='SELECT * FROM substance_category ORDER BY parent_id, display_order'", and the cause is a cast of DBNull to String. With the new lines the message is the same text followed by ": Column 'name' is null in row 4 (substance_category_id=12), expected String". For GetChildren with a parent whose id is 5, the message gains " with parameters [@parentId=5]" before the colon. For GetByIds with [3, 7], it shows " with parameters [substanceCategoryID3=3, substanceCategoryID7=7]".

Edge cases are the rest. parent_id is still tested through FIELD_PARENT_ID_INDEX and then read by name. If those two ever disagree and the named column is null, the read now reports that column as null instead of failing with an unnamed cast. A search_value_id or parent_id stored as a wider integer type fails just as the cast did before, but now names its type. The readers only accept exactly int and string, which is what the casts accepted, so no value that maps today is rejected and none that failed now passes. Building the parameter text inside the catch uses only ToString on values, so it should not itself throw.

Successful results do not change at all: same rows, same order, same property values, same defaults for null parent_id and search_value_id. The header comment of the class says failures carry the SQL text. It should now also mention the parameters and the failing column and row. The comment above the casts and the comment in the catch block become false and must be rewritten.

A test should check three things. A row with a null name gives a ChartException whose message contains the column name, the row number and the category id. A parameterised call such as GetChildren puts its parameter name and value in the message. A parameterless query such as GetAll shows no parameter section. It would also be worth checking that a valid table maps to the same list as before.

@@ -5,7 +5,8 @@
  * connection and passes it to FindSubstanceCategories, which opens the connection, maps each row
  * to a SubstanceCategory, and closes the reader and the connection whether or not the query
  * succeeds. Any failure while running the query or mapping a row is rethrown as ChartException
- * carrying the SQL text. Results are ordered by display_order except in GetByMode and GetByIds,
+ * carrying the SQL text, the command's parameter values and, for a bad row, the column, row and
+ * offending value. Results are ordered by display_order except in GetByMode and GetByIds,
  * which add no ORDER BY.
  */
 using System;
@@ -197,29 +198,34 @@
             resultReader = cmd.ExecuteReader();
             while (resultReader.Read())
             {
+                int rowNumber = retList.Count + 1;
                 SubstanceCategory category = new SubstanceCategory();
-                // These casts expect an integer id and a non-null name. A DBNull name fails the
-                // cast and surfaces as ChartException.
-                category.SubstanceCategoryId = (int)resultReader[FIELD_ID];
-                category.Name = (string)resultReader[FIELD_NAME];
+                // The id must be an integer and the name a non-null string. A bad value fails
+                // with a message naming the column, the row and the value found, and surfaces
+                // as ChartException.
+                category.SubstanceCategoryId = ReadInt(resultReader, FIELD_ID, "row " + rowNumber);
+                string rowDescription = "row " + rowNumber + " (" + FIELD_ID + "=" + category.SubstanceCategoryId + ")";
+                category.Name = ReadString(resultReader, FIELD_NAME, rowDescription);
                 // parent_id may be null. In that case ParentId keeps its default value.
                 if (!resultReader.IsDBNull(FIELD_PARENT_ID_INDEX))
                 {
-                    category.ParentId = (int)resultReader[FIELD_PARENT_ID];
+                    category.ParentId = ReadInt(resultReader, FIELD_PARENT_ID, rowDescription);
                 }
                 // search_value_id is also optional. The DBNull test leaves SearchValueId at its
                 // default when the column is null.
                 if (resultReader[FIELD_SEARCH_VALUE_ID] != DBNull.Value)
                 {
-                    category.SearchValueId = (int)resultReader[FIELD_SEARCH_VALUE_ID];
+                    category.SearchValueId = ReadInt(resultReader, FIELD_SEARCH_VALUE_ID, rowDescription);
                 }
                 retList.Add(category);
             }
         }
         catch (Exception e)
         {
-            // The message includes the SQL text but not the parameter values.
-            throw new ChartException("Error retrieving substance categories for query='" + cmd.CommandText + "'", e);
+            // The message includes the SQL text, the parameter values and the cause's own
+            // message, which names the failing column and row for mapping errors.
+            throw new ChartException("Error retrieving substance categories for query='" + cmd.CommandText + "'"
+                + DescribeParameters(cmd) + ": " + e.Message, e);
         }
         finally
         {
@@ -236,4 +242,69 @@
         }
         return retList;
     }
+
+    /// <summary>
+    /// Reads an integer column, naming the column and row when the value is null or of another
+    /// type.
+    /// </summary>
+    private static int ReadInt(IDataReader reader, string column, string rowDescription)
+    {
+        object value = reader[column];
+        if (value is int)
+        {
+            return (int)value;
+        }
+        throw new InvalidCastException(DescribeBadValue(column, value, "Int32", rowDescription));
+    }
+
+    /// <summary>
+    /// Reads a non-null string column, naming the column and row when the value is null or of
+    /// another type.
+    /// </summary>
+    private static string ReadString(IDataReader reader, string column, string rowDescription)
+    {
+        object value = reader[column];
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+        throw new InvalidCastException(DescribeBadValue(column, value, "String", rowDescription));
+    }
+
+    private static string DescribeBadValue(string column, object value, string expectedType, string rowDescription)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return "Column '" + column + "' is null in " + rowDescription + ", expected " + expectedType;
+        }
+        return "Column '" + column + "' has value '" + value + "' of type " + value.GetType().Name
+            + " in " + rowDescription + ", expected " + expectedType;
+    }
+
+    /// <summary>
+    /// Lists the command's parameters as name=value pairs, or returns an empty string when the
+    /// command has none.
+    /// </summary>
+    private static string DescribeParameters(IDbCommand cmd)
+    {
+        if (cmd.Parameters.Count == 0)
+        {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder(" with parameters [");
+        bool needComma = false;
+        foreach (IDataParameter param in cmd.Parameters)
+        {
+            if (needComma)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(param.ParameterName).Append("=");
+            builder.Append(param.Value == null || param.Value == DBNull.Value ? "NULL" : param.Value.ToString());
+            needComma = true;
+        }
+        builder.Append("]");
+        return builder.ToString();
+    }
 }
